A user menu entry is read back with fixed limits on its texts: 50 for the ribbon menu, child node, prompt and control, and 1000 for the arguments. Those limits exist only as bare numbers in the loading code, and saving passes none, so code that fills in an entry has no way to learn that a prompt is too long before it is sent. Callers should be able to read each limit and ask an entry which of its texts exceed theirs, all at once. Loading, saving and the stored format must stay as they are.

The loading side of UserMenu hands a number to Streaming.readString for every text: 50 for _RibbonMenu, _ChildNode, _Prompt and _Control, and 1000 for _Args. The saving side calls Streaming.writeString with only the text and the writer. The two halves therefore know different things about the same record. The reader has a limit for each text, the writer states none, and the numbers are literals inside a method body where no other code can refer to them.

This matters because the texts are public fields that anything can assign. A prompt of 60 characters goes into _Prompt without complaint and is passed to the writer as it is. What happens next depends on readString, which probably treats its second argument as a maximum and either refuses or shortens a longer text; that still has to be checked. Either way the person who typed the prompt hears about it late or not at all, although the entry itself could have answered the question earlier.

I want two things: the limits as named public constants, and a method on the entry that lists the texts over their limit. The constants serve an input box that wants to cap typing, and the method serves a form or import that wants to validate a finished entry. Both belong on UserMenu because that is where the numbers are already decided. loadFields then uses the same constants, so the check and the read cannot drift apart when a limit changes.

The obvious alternative is to make saveFields throw on a long text. I decide against it: saving would begin to fail for entries that get through today, and a failure halfway through a record leaves some values already written to the stream. Cutting the text in saveFields is worse, since it loses input silently. Turning the public fields into checking properties would alter what assignment does for every caller. A question that callers may ask leaves all of that alone, and a short comment at the text writes points to it.

For the shape of the answer I prefer a list of field names to a bool or the first offender. With a ribbon menu of 51 characters and arguments of 1001, a user should see both problems in one go. The names come back in the order the texts are streamed, and an entry with nothing wrong gives an empty list, so a caller can test Count and never has to handle null. The strings are the field names, such as _Prompt; turning them into wording for a user remains the caller's job.

Two examples fix the boundary. A _Prompt of 50 characters is read with limit 50 today and will be read with MaxPromptLength, which is also 50; TooLongFields returns an empty list for it. A _Prompt of 51 characters gives a list holding only _Prompt, whereas at present nothing on the entry can say so. A null text has no length and counts as fitting, which matters for a freshly created entry whose strings have never been assigned. Lengths are counted as string.Length; if readString turns out to count encoded bytes, non-ASCII texts would need a second look.

Compatibility is simple. Every constant has the value of the literal it replaces, so loadFields makes the same calls in the same order, and the sequence of writes does not change. UserMenuClient derives from UserMenu and inherits the constants and the method without any work. I make the check a method, not a property, so that a grid or form binding to the client class's properties does not pick up an extra column. The list type needs System.Collections.Generic.

A test should pin down each of the five texts at exactly its limit and one character over, expecting no entry and then just that field's name. It should also cover a new entry with all texts null, and one with several long texts to confirm that all are reported in streaming order. A save and load of an entry whose texts sit exactly at their limits would confirm that the limits mean the same to the check and to the reader.

@@ -3,9 +3,11 @@
  * field order, ending with the _Flags byte. The three booleans _Disable, _OpenNewWindow and
  * _Expanded are bits of that byte, so the byte is streamed whole rather than field by field.
  * CompanyId comes from the reader on load; otherwise it can be set through the property only while
- * it is 0. Equality and hashing use RowId.
+ * it is 0. Equality and hashing use RowId. The text limits used on load are public constants, and
+ * TooLongFields lists the texts that exceed them.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
@@ -17,6 +19,13 @@
     public class UserMenu : TorlatecBaseEntity, TorlatecStreamableEntity, IRowId
     {
         public const int CLASSID = 5003;
+
+        // Text limits that loadFields passes to the reader. TooLongFields checks against the same ones.
+        public const int MaxRibbonMenuLength = 50;
+        public const int MaxChildNodeLength = 50;
+        public const int MaxPromptLength = 50;
+        public const int MaxControlLength = 50;
+        public const int MaxArgsLength = 1000;
 
         int _CompanyId;
         /// <summary>
@@ -65,6 +74,27 @@
         }
         public override int GetHashCode() { return _RowId; }
 
+        /// <summary>
+        /// Names of the text fields that are longer than their limit, in streaming order. The list
+        /// is empty when all of them fit; a null text counts as fitting.
+        /// </summary>
+        public List<string> TooLongFields()
+        {
+            var names = new List<string>();
+            AddIfTooLong(names, "_RibbonMenu", _RibbonMenu, MaxRibbonMenuLength);
+            AddIfTooLong(names, "_ChildNode", _ChildNode, MaxChildNodeLength);
+            AddIfTooLong(names, "_Prompt", _Prompt, MaxPromptLength);
+            AddIfTooLong(names, "_Control", _Control, MaxControlLength);
+            AddIfTooLong(names, "_Args", _Args, MaxArgsLength);
+            return names;
+        }
+
+        static void AddIfTooLong(List<string> names, string name, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+                names.Add(name);
+        }
+
         public int Version(int ClientAPIVersion) { return 1; }
         public int ClassId() { return CLASSID; }
 
@@ -73,6 +103,7 @@
             w.writeNum(_RowId);
             w.writeByte(_MenuId);
             w.writeByte(_ModuleNode);
+            // No limit is passed for the texts here; callers can ask TooLongFields before saving.
             Streaming.writeString(_RibbonMenu, w);
             Streaming.writeString(_ChildNode, w);
             w.writeNum(_LineNumber);
@@ -94,13 +125,13 @@
             _RowId = (int)r.readNum();
             _MenuId = r.readByte();
             _ModuleNode = r.readByte();
-            _RibbonMenu = Streaming.readString(r, 50);
-            _ChildNode = Streaming.readString(r, 50);
+            _RibbonMenu = Streaming.readString(r, MaxRibbonMenuLength);
+            _ChildNode = Streaming.readString(r, MaxChildNodeLength);
             _LineNumber = (int)r.readNum();
-            _Prompt = Streaming.readString(r, 50);
+            _Prompt = Streaming.readString(r, MaxPromptLength);
             _ControlType = r.readByte();
-            _Control = Streaming.readString(r, 50);
-            _Args = Streaming.readString(r, 1000);
+            _Control = Streaming.readString(r, MaxControlLength);
+            _Args = Streaming.readString(r, MaxArgsLength);
             _OpenInCompanyId = (int)r.readNum();
             _Flags = r.readByte();
         }
